A client connection cannot be reopened without going back to whoever holds the original login details. The client keeps the user, server and service names, but it forgets the protocol, port, IPC port names, encryption choice and credentials. After a server restart or a dropped link, every caller has to collect all nine arguments again and connect from scratch. Callers also cannot ask whether the client is currently connected. Callers should be able to reconnect with the settings of the last successful connection, read how that connection was made, and check whether it is open.

Today `RegisterClientChannel` takes nine arguments. It builds a channel for the chosen protocol and wraps the remote `DataProxy` in a `CredentialProxy` that carries a fresh GUID token and a `TokenCredential` built from the user name and password. It then makes the first remote call through `FindUserRole`, which is where the server signs the user in. Only after that call and the `Notify` subscription succeed does it store `userName`, `serverName` and `serviceName`.

The other six inputs are used and then dropped: `ipcPortName`, `ipcCallbackPortName`, `protocol`, `port`, `encrypted` and the credential. `CloseConnection` unregisters the channel and nulls `channel` and `remoteDataProxy`, but it leaves the three stored names alone. So a closed client still remembers who it was and where it pointed, yet it cannot get back there on its own.

Callers feel this. The server's own form builds a unique IPC callback name inline on every connect. The connection test form reads the login straight out of its text boxes. A caller that only holds a `RemotingClient`, such as one handed out by the session, has nothing to reconnect with after the server drops. The client is the natural owner of "how I was connected", because it already owns the channel and the sign-in.

I want three things. The first is a `Reconnect` method that closes whatever is open and connects again with the settings of the last successful connection. The second is read-only `Protocol`, `Port` and `Encrypted` properties next to the existing `ServerName` and `ServiceName`. The third is an `IsConnected` property that reports whether a channel is registered. `IsConnected` just mirrors the `channel != null` test that `CloseConnection` already uses to decide whether there is anything to close.

To avoid duplicating the connect logic, I move the body of `RegisterClientChannel` into a private `OpenChannel`. It takes the same arguments, except that the password is replaced by a ready-made `TokenCredential`. The public `RegisterClientChannel` keeps its exact signature and becomes a one-line call that builds the `TokenCredential` from user name and password, as the code does today. `Reconnect` calls `CloseConnection` and then `OpenChannel` with the stored fields and the stored credential object.

Keeping the `TokenCredential` object rather than the plain password means the client never holds the password in a field of its own. The credential already lives for the whole connection inside `CredentialProxy`, so storing the same object one level up adds nothing new. It also avoids depending on whatever members `TokenCredential` exposes; I only pass it along as the code already does.

I considered letting callers pass a changed setting to `Reconnect`, but that just re-creates `RegisterClientChannel` under another name. I also considered reconnecting automatically when a call fails. Remote failures surface as many exception types, including `CredentialSinkException` for a refused sign-in, and retrying those blindly would be wrong. An explicit call keeps the decision with the caller.

The storing rule stays the same as for the names. The new fields are assigned only after the first remote call and the subscription succeed, in the same block that sets `userName`, `serverName` and `serviceName`. A failed connect therefore leaves the settings of the previous successful connection untouched. A failed `Reconnect`, for example while the server is still down, can simply be called again. The comment in the `catch` block currently says "The fields stay unset". That is only true for a client that never connected, so I reword it to say that the stored settings are not updated.

`Reconnect` on a client that has never connected has nothing to work with. I throw `InvalidOperationException` with a message saying so, using the stored credential being null as the test. I deliberately do not test `userName`, though a successful connect sets it together with the credential and everything else.

`Reconnect` calls `CloseConnection` first. If the channel is open, this unsubscribes, signs out, unregisters and raises `ChannelClosed`, exactly as a caller-driven close would. If the channel is already closed, the null-channel check makes it a silent no-op. Either way the old channel is unregistered before a new one with the same IPC callback port name is registered. Unregistering probably stops the listener and frees the pipe name; that still has to be checked against the IPC channel, but the existing close path already relies on the same thing.

Every `OpenChannel` call still generates a new GUID for the security token. So a reconnect signs in under a new token, and the server treats it as a new client in its credential list. The existing comment about a new GUID per connection stays true. The user role is also looked up again, so a role changed on the server in the meantime shows up after a reconnect.

For example, take a client that connected over TCP to server "localhost", port 8085, service "DataProxy", encrypted true, as user "ann". Today, after `CloseConnection`, `ServerName` is "localhost" and `UserName` is "ann". But nothing reports the port or the encryption, and the only way back is another nine-argument call. With the new code, `Protocol` is Tcp, `Port` is 8085, `Encrypted` is true and `IsConnected` is false. `Reconnect()` then registers a new TCP channel with `secure` set to true against "tcp://localhost:8085/DataProxy" and signs "ann" in with the same credential.

A second example is a fresh `RemotingClient` on which nothing has been called. `IsConnected` is false, `Port` is 0 and `Reconnect()` throws `InvalidOperationException`. Suppose a later `RegisterClientChannel` call is refused with `CredentialSinkException`. `IsConnected` stays false and `Reconnect()` still throws, because no successful connection has stored anything.

Nothing a caller does today changes. `RegisterClientChannel` has the same signature, behaviour and exceptions. `CloseConnection` is untouched apart from its doc comment, which now mentions that the settings are kept. All existing properties return what they did before. I also extend the file's header comment so it describes `Reconnect` alongside the other operations.

A test should connect over IPC as a known user, call `Reconnect`, and check three things: `IsConnected` is true, `ChannelClosed` fired once, and a remote call such as `GetUsers` succeeds through the new proxy. A second case should close the connection, reconnect, and confirm that `Protocol`, `Port` and `UserName` are unchanged and that broadcasts still reach `ServerMessageReceived`. A third should assert that `Reconnect` on a fresh client throws `InvalidOperationException`.

@@ -4,7 +4,9 @@
  * the first remote call, which is where the server signs the user in. The user, server and service
  * names are stored only after that call succeeds. The server's broadcasts arrive at NotifySink,
  * which raises ServerMessageReceived through OnServerMessageReceived. CloseConnection
- * unsubscribes, signs out, unregisters the channel and raises ChannelClosed.
+ * unsubscribes, signs out, unregisters the channel and raises ChannelClosed. Reconnect closes the
+ * connection if it is open and connects again with the settings and credential of the last
+ * successful connection.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         private string serverName;
         private string serviceName;
         private AuthenticationDS.RolesRow userRole;
+        private string ipcPortName;
+        private string ipcCallbackPortName;
+        private ConnectionSettings.Protocol protocol;
+        private int port;
+        private bool encrypted;
+        private TokenCredential credential;
 
         public event EventHandler ServerMessageReceived;
         public event EventHandler ChannelClosed;
@@ -61,6 +69,39 @@
         public string ServiceName
         {
             get { return this.serviceName; }
+        }
+
+        /// <summary>
+        /// The protocol of the last successful connection.
+        /// </summary>
+        public ConnectionSettings.Protocol Protocol
+        {
+            get { return this.protocol; }
+        }
+
+        /// <summary>
+        /// The server port of the last successful connection; IPC connections do not use it.
+        /// </summary>
+        public int Port
+        {
+            get { return this.port; }
+        }
+
+        /// <summary>
+        /// Whether encryption was requested for the last successful connection; only TCP uses it.
+        /// </summary>
+        public bool Encrypted
+        {
+            get { return this.encrypted; }
+        }
+
+        /// <summary>
+        /// True while a channel is registered, that is between a successful connect and
+        /// CloseConnection.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.channel != null; }
         }
 
         /// <summary>
@@ -70,6 +111,26 @@
         /// throws CredentialSinkException.
         /// </summary>
         public void RegisterClientChannel(string ipcPortName, string ipcCallbackPortName, ConnectionSettings.Protocol protocol, int port, string serverName, string serviceName, bool encrypted, string userName, string password)
+        {
+            this.OpenChannel(ipcPortName, ipcCallbackPortName, protocol, port, serverName, serviceName, encrypted, userName, new TokenCredential(userName, password));
+        }
+
+        /// <summary>
+        /// Closes the connection if it is open and connects again with the settings and credential
+        /// of the last successful connection, under a new security token. Throws
+        /// InvalidOperationException when the client has never connected successfully.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (this.credential == null)
+            {
+                throw new InvalidOperationException("The client has never been connected, so there are no settings to reconnect with.");
+            }
+            this.CloseConnection();
+            this.OpenChannel(this.ipcPortName, this.ipcCallbackPortName, this.protocol, this.port, this.serverName, this.serviceName, this.encrypted, this.userName, this.credential);
+        }
+
+        private void OpenChannel(string ipcPortName, string ipcCallbackPortName, ConnectionSettings.Protocol protocol, int port, string serverName, string serviceName, bool encrypted, string userName, TokenCredential credential)
         {
             BinaryServerFormatterSinkProvider callbackFormatter = new BinaryServerFormatterSinkProvider();
             // Full filtering lets the server's calls into NotifySink be deserialized on this
@@ -109,7 +170,7 @@
             DataProxy server = (DataProxy)Activator.GetObject(typeof(DataProxy), url);
             // A new GUID per connection becomes the security token that the server keeps in its
             // credential list for this client.
-            this.remoteDataProxy = (DataProxy)new CredentialProxy(server, Guid.NewGuid().ToString(), new TokenCredential(userName, password)).GetTransparentProxy();
+            this.remoteDataProxy = (DataProxy)new CredentialProxy(server, Guid.NewGuid().ToString(), credential).GetTransparentProxy();
             try
             {
                 // This is the first remote call, so a refused sign-in surfaces here as
@@ -123,7 +184,8 @@
             catch (Exception)
             {
                 // On failure the channel is removed again so a later attempt can register a new
-                // one. The fields stay unset, and the exception goes to the caller.
+                // one. The stored settings are not updated, so those of an earlier successful
+                // connection remain for Reconnect, and the exception goes to the caller.
                 ChannelServices.UnregisterChannel(this.channel);
                 this.channel = null;
                 this.remoteDataProxy = null;
@@ -132,6 +194,12 @@
             this.userName = userName;
             this.serverName = serverName;
             this.serviceName = serviceName;
+            this.ipcPortName = ipcPortName;
+            this.ipcCallbackPortName = ipcCallbackPortName;
+            this.protocol = protocol;
+            this.port = port;
+            this.encrypted = encrypted;
+            this.credential = credential;
         }
 
         // The first call signs the user in. The built-in administrator is not in the users table.
@@ -145,7 +213,8 @@
         }
 
         /// <summary>
-        /// Signs out, stops listening for broadcasts and closes the channel.
+        /// Signs out, stops listening for broadcasts and closes the channel. The connection
+        /// settings are kept, so Reconnect can open the connection again.
         /// </summary>
         public void CloseConnection()
         {
